When a charge or discount measure view model is given a new measure through SetValues, its caption still shows the text of the old one, so a discount that has become a charge is still labelled "Rabatt". The caption should follow the measure handed over. Passing null must stay harmless and leave the caption as it is.

SetValues stores the incoming measure in Model and does nothing else. The caption is put together from the sign of the value, the value itself and the scope label, but only in the constructor, as the header comment says. All three parts come from the measure, so once SetValues swaps it, the caption describes a measure the view model no longer holds, while ToDataTransferObject already returns the new one. The display text and the data then contradict each other.

Take a view model built with a value of -10 and then given a measure with a value of 5. Under the present lines Model holds 5, but Caption still begins with "Rabatt" and carries the -10. With the new lines Caption is built again from the new measure, so it begins with "Aufschlag" and carries the 5. If only the scope differs between the two measures, the label at the end changes in the same way. If the new measure has the same value, value type and scope, the rebuilt text is identical to the old one.

I reuse GetCaption instead of composing the text a second time in SetValues, so construction and update cannot drift apart. It has to run after Model is assigned, because it reads the measure from there. Turning Caption into a computed property is the other obvious route, but the constructor assigns Caption, which is probably declared in the base class, and changing that would reach beyond this view model. Whether assigning Caption notifies a bound view is still to be checked there.

Null needs care. Today SetValues accepts it without complaint, whereas building a caption needs a measure to read the sign and scope from. I therefore rebuild only when there is a measure, and null leaves the last caption standing, as now. Assigning Model directly still does not touch the caption, and the header comment should say so, since its present claim about SetValues becomes false. A test should pin down the change from discount to charge, a change of scope alone, and a null argument that neither throws nor alters the caption.

@@ -1,8 +1,8 @@
 /*
- * Wraps a ChargeDiscountMeasure and builds its display caption once in the constructor from three
- * parts: "Aufschlag" or "Rabatt" chosen by the sign of the value, the value itself as currency or
- * percent, and the scope label. SetValues replaces only Model, so Caption keeps the text built at
- * construction.
+ * Wraps a ChargeDiscountMeasure and builds its display caption from three parts: "Aufschlag" or
+ * "Rabatt" chosen by the sign of the value, the value itself as currency or percent, and the scope
+ * label. The caption is built in the constructor and again when SetValues receives a measure.
+ * Assigning Model directly does not rebuild it.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.General;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.Measures.ChargeDiscount;
@@ -98,6 +98,13 @@
         public void SetValues(ChargeDiscountMeasure pModel)
         {
             Model = pModel;            
+
+            // Sign, value and scope may all differ in the new measure, so the caption is rebuilt.
+            // Without a measure there is nothing to describe and the last caption stays.
+            if (Model != null)
+            {
+                Caption = GetCaption();
+            }
         }
 
         public ChargeDiscountMeasure ToDataTransferObject()
